Mapping a layer input onto a layer that already exists loses data the input never mentions. If the category is omitted, the stored category is replaced by one with Id 0. If a bounding box is omitted, the whole geographic member is cleared, and if one is given, the stored projection goes with the old object, although the input cannot supply a projection. We want a layer input to work as a partial update for category and both geographic members: whatever is omitted stays as stored. Building a new layer should give the same result as today, and all other members should keep following the input.

The map from LayerInputDto to SpatialItem is written as though its destination is always empty. AutoMapper also lets a caller pass an existing destination, which is the natural way to apply an edit to a stored layer, and there the map does damage. Its category and geographic members are computed from the source alone, so they have no means of knowing that something worth keeping is already in place.

Three separate losses follow from that. CategoryItem is always a new Category whose Id is CategoryId ?? 0, so leaving the category out of the input reads as a request for category 0. SourceGeoInformation and LatLonGeoInformation become null when the input object or its BoundingBox is null. When a box is present, the member becomes a brand new GeographicalInformation with only BoundingBox assigned, and whatever projection the stored object holds is dropped with it.

The third loss is the one I care about most. The map's own summary says that geographic input carries only the bounding box, so a client that nudges a box has no way to send the projection back. The new box can only sensibly be read in the projection the layer already has, which means that keeping it is the meaning of the request rather than a convenience.

Take a stored layer with category 12 and a source box of 10, 50, 20, 40 alongside a projection, plus a filled lat/lon member. The input has no CategoryId, a source box of 11, 49, 19, 41 and no lat/lon information. Under the present lines the result has a category with Id 0, a fresh source object with the new box and none of the stored projection, and a null lat/lon member. Under the new lines category 12 stays, the source object keeps its projection and takes the box 11, 49, 19, 41, and the lat/lon member is untouched.

AutoMapper offers a MapFrom form that receives the destination as well as the source, and that is all this needs. A precondition on each member is the obvious alternative, but it only decides whether a member is written at all. It would also skip the Category with Id 0 that a new layer gets today when no category is given, and it does nothing for the projection when a box is present. With the destination at hand I can keep the stored category if there is one and otherwise fall through to the same Category expression as now.

For the geographic members I want one small helper, since both follow the same rule. Given the stored object and the new Region, it creates a GeographicalInformation when nothing is stored, exactly as the map does now, and otherwise assigns BoundingBox on the stored object and returns it. Assigning the box, rather than copying the projection into a new object, keeps every other member of the stored object without my having to enumerate them. The cost is that the stored object is modified in place, so anyone sharing that reference sees the new box. That fits mapping onto an existing destination, which modifies the item itself anyway.

Creating a layer has to come out as before. With a fresh SpatialItem, no CategoryId and no boxes, the present lines give a category with Id 0 and two null geographic members. The new lines give the same as long as a new SpatialItem starts with those three members null, which is probably so but should be checked against its constructor. If it pre-fills a geographic member, that value would now survive where it used to be overwritten with null.

There is one consequence for callers who already map onto an existing item: a missing box no longer clears the geographic member. That is the purpose of the change, but it does mean this map cannot erase a box by omission. Category is different, because an explicit CategoryId of 0 still produces a Category with Id 0, so only an absent value means leave it alone.

I leave tags, metadata, the project version and the block settings as they are. For tags in particular, a missing list may well be how a client empties them, and changing that deserves its own decision. The registration method keeps its name and signature, since the profile calls MapLayerInputDtoToSpatialItem() while it is being built. The comments that describe a missing CategoryId and a null box need rewording, because they are only true when nothing is stored.

Tests should pin both directions. Mapping to a new item should check the Id 0 category, the null geographic members and the corner order of the Region. Mapping onto a filled item should cover an omitted category, an explicit 0, an omitted input object, an input object with a null BoundingBox, and a supplied box with the projection still present afterwards. The source and lat/lon members should be exercised separately, so that a mix-up between the two shows.

@@ -1,6 +1,7 @@
 /*
  * AutoMapper profile part that converts between catalog model objects and the GraphQL DTOs: stored
- * layers become LayerDto for output, LayerInputDto becomes a SpatialItem for writes, and user and
+ * layers become LayerDto for output, LayerInputDto becomes a SpatialItem for writes (a new one, or
+ * a stored one that the input is laid over), and user and
  * site inputs become CatalogUser and CatalogSite. Each private method registers one map with
  * CreateMap, so a map exists only once its method has run while the profile is being built.
  * Members not named in a ForMember call are filled by AutoMapper's usual matching by name.
@@ -112,32 +113,54 @@
     }
 
     /// <summary>
-    /// Builds the model for a layer write. Geographic input carries only the bounding box, and the
-    /// projection is not set by this map.
+    /// Builds the model for a layer write, as a new item or over a stored one passed as the
+    /// destination. A category or bounding box missing from the input leaves the stored value in
+    /// place. Geographic input carries only the bounding box, and the projection is not set by
+    /// this map, so a stored item keeps the projection it has.
     /// </summary>
     private void MapLayerInputDtoToSpatialItem()
     {
-        // A missing CategoryId becomes a Category with Id 0. Each geographic member becomes null
-        // when either the input object or its BoundingBox is null. Otherwise a Region is built
-        // from top-left X and Y followed by bottom-right X and Y.
+        // A missing CategoryId keeps the destination's category, or becomes a Category with Id 0
+        // when there is none. An explicit 0 always gives a Category with Id 0. Each geographic
+        // member stays as the destination has it (null on an item without one) when either the
+        // input object or its BoundingBox is null. Otherwise a Region is built from top-left X and
+        // Y followed by bottom-right X and Y.
         CreateMap<LayerInputDto, SpatialItem>()
-            .ForMember(dest => dest.CategoryItem, opt => opt.MapFrom(src => new Category { Id = src.CategoryId ?? 0 }))
+            .ForMember(dest => dest.CategoryItem, opt => opt.MapFrom((src, dest) => src.CategoryId == null && dest.CategoryItem != null
+                ? dest.CategoryItem
+                : new Category { Id = src.CategoryId ?? 0 }))
             .ForMember(dest => dest.LayerTags, opt => opt.MapFrom(src => src.Tags))
             .ForMember(dest => dest.Metadata, opt => opt.MapFrom(src => src.Metadata))
             .ForMember(dest => dest.ProjectVersionId, opt => opt.MapFrom(src => src.ProjectVersionId))
             .ForMember(dest => dest.SuggestedBlockSize, opt => opt.MapFrom(src => src.SuggestedBlockSize))
             .ForMember(dest => dest.MaximumRequestSize, opt => opt.MapFrom(src => src.MaximumRequestSize))
             .ForMember(dest => dest.IsAutoBlockWidth, opt => opt.MapFrom(src => src.IsAutoBlockWidth))
-            .ForMember(dest => dest.SourceGeoInformation, opt => opt.MapFrom(src => src.SourceGeoInformation == null || src.SourceGeoInformation.BoundingBox == null ? null : new GeographicalInformation
-            {
-                BoundingBox = new Region(src.SourceGeoInformation.BoundingBox.TopLeftX, src.SourceGeoInformation.BoundingBox.TopLeftY,
-                    src.SourceGeoInformation.BoundingBox.BottomRightX, src.SourceGeoInformation.BoundingBox.BottomRightY)
-            }))
-            .ForMember(dest => dest.LatLonGeoInformation, opt => opt.MapFrom(src => src.LatLonGeoInformation == null || src.LatLonGeoInformation.BoundingBox == null ? null : new GeographicalInformation
-            {
-                BoundingBox = new Region(src.LatLonGeoInformation.BoundingBox.TopLeftX, src.LatLonGeoInformation.BoundingBox.TopLeftY,
-                    src.LatLonGeoInformation.BoundingBox.BottomRightX, src.LatLonGeoInformation.BoundingBox.BottomRightY)
-            }));
+            .ForMember(dest => dest.SourceGeoInformation, opt => opt.MapFrom((src, dest) => src.SourceGeoInformation == null || src.SourceGeoInformation.BoundingBox == null
+                ? dest.SourceGeoInformation
+                : WithBoundingBox(dest.SourceGeoInformation, new Region(
+                    src.SourceGeoInformation.BoundingBox.TopLeftX, src.SourceGeoInformation.BoundingBox.TopLeftY,
+                    src.SourceGeoInformation.BoundingBox.BottomRightX, src.SourceGeoInformation.BoundingBox.BottomRightY))))
+            .ForMember(dest => dest.LatLonGeoInformation, opt => opt.MapFrom((src, dest) => src.LatLonGeoInformation == null || src.LatLonGeoInformation.BoundingBox == null
+                ? dest.LatLonGeoInformation
+                : WithBoundingBox(dest.LatLonGeoInformation, new Region(
+                    src.LatLonGeoInformation.BoundingBox.TopLeftX, src.LatLonGeoInformation.BoundingBox.TopLeftY,
+                    src.LatLonGeoInformation.BoundingBox.BottomRightX, src.LatLonGeoInformation.BoundingBox.BottomRightY))));
+    }
+
+    /// <summary>
+    /// Puts a new bounding box on the stored geographic information and returns it, so that its
+    /// projection is kept. Creates the information with only the box when nothing is stored.
+    /// </summary>
+    private static GeographicalInformation WithBoundingBox(GeographicalInformation stored, Region box)
+    {
+        if (stored == null)
+        {
+            return new GeographicalInformation { BoundingBox = box };
+        }
+
+        // The stored object is changed in place, as the item that holds it is.
+        stored.BoundingBox = box;
+        return stored;
     }
 
     /// <summary>
